When the role leaves a map while one of its effects is still loading and then comes back, the late load from the first visit can be taken for the effect of the current visit. The current effect then holds an object that has already been unloaded and handed back, and its own object may never be released. A load that finishes after its effect was unloaded should have no influence on any effect present now, even one with the same id. Unloaded effects should also stop holding their object. Ordinary loading, placing and showing must stay as they are.

The load callback that Request registers carries only an effect id. When loading finishes, it looks that id up in m_sceneEffectMap and, if something is there, writes the loaded object into the entry, positions it and sets its activity. The existing comment covers a map change during the load, but only the case where the id is gone by then. It misses the case where the id is present again and belongs to a different entry.

That case is easy to reach. Unloading clears the dictionary, and entering a map builds fresh show objects keyed by effect id. Going from a map to another and back therefore puts a new SceneEffectShowObj under the same key. The game manager also runs Init and Uninit on the shared instance, so a teardown followed by a new start on the same map probably leads to the same situation. The id says which effect is configured, not which visit asked for the load.

Take effect 7, shown on the first visit with object g1, whose load is slow. The role leaves, so g1 gets Unload and goes to CClassCacheManager.Delete. The role returns, effect 7 is shown again, and the new entry creates g2. If g1's callback now arrives, ContainsKey(7) is true and the present lines set the new entry's m_effectObj to g1. Nothing in the entry refers to g2 any more, so the next unload releases g1 a second time and never touches g2.

A second variant needs no second object. Suppose the role is back but effect 7 has not been shown yet, so the new entry's m_effectObj is null. The late callback fills it with g1 anyway. From then on the entry looks as if its object had been created, and since later changes only toggle activity, the first real show acts on an object already returned to the cache instead of starting a load. The effect would probably be missing, or some other user of the cached object would be disturbed.

The cause is that the callback asks whether the id is known when it should ask whether the entry that started this load still owns this object. So I pass the entry itself to Request, and the callback compares showObj.m_effectObj with go. SetObjShow assigns m_effectObj before it calls Request and only then calls Load, so the comparison holds even if Load happens to finish at once. After that the callback does what it does today: store param, set the position, apply m_isShow and write the same log values.

For the comparison to mean anything, ownership has to end at unload. Today _UnLoadMap releases the object but leaves the reference in the entry, so a captured entry would still appear to own g1. I give SceneEffectShowObj a Release method that takes the reference into a local, sets the field to null, and only then calls Unload and Delete. Clearing first matters: should Unload itself trigger the callback, the entry has already let go. Entries that never created an object return early, which keeps the present rule that only shown effects are unloaded.

With that in place, both examples come out right. In the first, the old entry's m_effectObj is null, which is not g1, so the callback returns and the new entry keeps g2, which is later unloaded once. In the second, the new entry's field stays null until the effect is shown, and that first show creates and loads an object as intended. An effect whose load finishes while its map is still active passes the comparison and is placed exactly as before.

I considered keeping the id lookup and comparing the entry found there with the object. That would cover g1 against g2, but the cache may hand the same CGo out again, and then the new entry really does hold g1. The old callback would pass such a test on behalf of a load it did not start. Checking the entry that was captured avoids this, because a released entry owns nothing whatever the cache does next. Clearing the callback inside _UnLoadMap would be another route, but it depends on how CGo treats a null callback, which still has to be checked.

One limit remains. If CGo delivers an old load to whatever callback is currently set on a reused object, this logic cannot tell the two loads apart, because the new entry owns that object legitimately. Whether Unload cancels a pending load has to be checked in CGo. A visible side effect is that code keeping a SceneEffectShowObj after unloading now reads null from m_effectObj instead of a released object, which I think is the honest value.

A test should hold back the first load, leave the map, return, and then let that load finish. It should pin down that the current entry keeps its own object, or null if it was not shown yet, and that each object is unloaded exactly once. A plain load that finishes on its own map should still end with the configured position and the latest m_isShow, including when the state flips while loading.

@@ -5,7 +5,7 @@
  * objects are built for the new one, keyed by effect id. A position-change listener then shows
  * each effect whose x/z box contains the role and hides the rest. An effect's object is created
  * and loaded only the first time it is shown. Its load callback places it and applies the latest
- * show state.
+ * show state, unless the effect was unloaded while that load was still pending.
  */
 using Data.Beans;
 using Tower;
@@ -32,8 +32,30 @@
 
     public class SceneEffectShowObj : SceneEffectBaseData
     {
+        /// <summary>
+        /// The object this entry owns: null until the first show, and null again after Release.
+        /// </summary>
         public CGo m_effectObj = null;
         public bool m_isShow = true;
+
+        /// <summary>
+        /// Unloads the CGo and returns it to the class cache. Only entries that were shown at least
+        /// once own one; for the others this does nothing. The reference is dropped first, so a
+        /// load that is still pending finds that this entry no longer owns the object.
+        /// </summary>
+        public void Release()
+        {
+            if (m_effectObj == null)
+            {
+                return;
+            }
+
+            CGo go = m_effectObj;
+            m_effectObj = null;
+            go.Unload();
+            CClassCacheManager.Delete(go);
+        }
+
         /// <summary>
         /// Does nothing when the state is unchanged. On the first change it creates the CGo,
         /// registers the load callback through Request, then starts the load. Later changes only
@@ -54,7 +76,7 @@
                 m_effectObj = CClassCacheManager.New<CGo>();
                 // m_instance is assigned only by GetInstance, so this needs the singleton to have
                 // been created that way.
-                SceneEffects.m_instance.Request(m_effectObj, m_effectId);
+                SceneEffects.m_instance.Request(m_effectObj, this);
                 m_effectObj.Load(m_effectName, string.Empty); 
             }
             else
@@ -254,32 +276,29 @@
         // Removing the listener runs even if _LoadMap never added it, since _RoleEnterMap calls
         // this before every load.
         CRole.GetInstance().GetEventDispatcher().RemoveEventListener(EEventID.EntityChangePos_Event, _RolePosChange, this);
-        foreach (int key in m_sceneEffectMap.Keys)
-        {
-			// Only entries that were shown at least once own a CGo, so only those are unloaded and
-			// returned to the class cache.
-			if (m_sceneEffectMap[key].m_effectObj != null)
-			{
-                m_sceneEffectMap[key].m_effectObj.Unload();
-				CClassCacheManager.Delete(m_sceneEffectMap[key].m_effectObj);
-			}
+        foreach (SceneEffectShowObj showObj in m_sceneEffectMap.Values)
+        {
+            showObj.Release();
         }
         m_sceneEffectMap.Clear();
     }
 
-    private void Request(CGo go, int effectId)
-    {
-        // The callback finds its entry by effect id when loading finishes. If the map changed
-        // meanwhile and the id is gone, nothing is positioned or activated.
+    private void Request(CGo go, SceneEffectShowObj showObj)
+    {
+        // The callback serves only the entry that started the load. If that entry was released
+        // meanwhile, it no longer owns go and nothing is positioned or activated, even when a new
+        // entry with the same effect id exists by then.
         go.SetLoadedCallBack((param) =>
         {
-            if (m_sceneEffectMap.ContainsKey(effectId))
-            {
-                m_sceneEffectMap[effectId].m_effectObj = param;
-                m_sceneEffectMap[effectId].m_effectObj.SetPosition(m_sceneEffectMap[effectId].m_pos);
-                m_sceneEffectMap[effectId].m_effectObj.SetActive(m_sceneEffectMap[effectId].m_isShow);
-                Debuger.Log("场景特效", effectId, m_sceneEffectMap[effectId].m_effectName, m_sceneEffectMap[effectId].m_pos, m_sceneEffectMap[effectId].m_isShow);
-            }
+            if (showObj.m_effectObj != go)
+            {
+                return;
+            }
+
+            showObj.m_effectObj = param;
+            showObj.m_effectObj.SetPosition(showObj.m_pos);
+            showObj.m_effectObj.SetActive(showObj.m_isShow);
+            Debuger.Log("场景特效", showObj.m_effectId, showObj.m_effectName, showObj.m_pos, showObj.m_isShow);
         });
     }
 }
